Restoring a deleted recording runs through the same intervention as any ordinary recording update, and subclasses of the intervening recording service cannot separate the two. Let a subclass decide per recording which intervention applies to an update. Without such a choice, everything must behave as today.

UpdateRecording serves two purposes. It saves changed user data, and it also undeletes a recording when the deletion date is null. Both kinds of request go to PerformOperationWithIntervention with UpdateRecordingInterventionHandler. That name is read without reference to the recording being updated, so overriding it swaps the handler for every update at once. A subclass that wants different work around an undelete has no place to say so.

I want a protected virtual method that receives the recording and returns the handler, with UpdateRecordingInterventionHandler as its default answer. A subclass could override UpdateRecording instead, but calling base.UpdateRecording from there still runs the common update handler. A further constructor parameter for undelete would force every construction site to change, and this class would then have to define what counts as an undelete. Leaving that test to the subclass keeps the class neutral and the constructor as it is.

Take a recording whose deletion date is null and another whose deletion date is set. Today both are wrapped by UpdateRecordingInterventionHandler. With the default method both still are. With an override that returns a separate handler for a null deletion date, the first gets that handler and the second keeps the common one. In each case the wrapped operation remains base.UpdateRecording, and the recording and token are passed on unchanged.

TimeoutLoggingRecordingService calls base.UpdateRecording(recording, token), so it keeps compiling and gets the default choice. The new method sees the recording before any handler does, and nothing in UpdateRecording checks it for null, so an override has to cope with a null recording itself. An override must also return a handler, which the doc comment should state. The comment inside UpdateRecording, which says the update handler sees both kinds of request, needs rewording because that becomes only the default. Tests should pin down that the default uses the common handler for both recordings, and that an override is given the same recording instance and only its chosen handler runs.

@@ -257,6 +257,19 @@
         }
 
         /// <summary>
+        /// Selects the intervention handler to use for updating the specified recording.
+        /// Override to treat some updates, such as undeleting a recording, differently from others
+        /// </summary>
+        /// <param name="recording">The recording about to be updated, as passed by the caller</param>
+        /// <returns>
+        /// The intervention handler to use, never <c>null</c>; by default the common update handler
+        /// </returns>
+        protected virtual IInterventionHandler<IRecording, IDomainModelResult<IRecording>> SelectUpdateRecordingInterventionHandler(IRecording recording)
+        {
+            return UpdateRecordingInterventionHandler;
+        }
+
+        /// <summary>
         /// Updates the specified recording (Primarily used for updating user data).
         /// Used to undelete recordings as well by specifying the deletion date as <c>null</c>
         /// </summary>
@@ -268,9 +281,9 @@
         protected override Task<IDomainModelResult<IRecording>> UpdateRecording(IRecording recording, CancellationToken? token)
         {
             // Undeleting a recording by setting its deletion date to null also goes through this
-            // path. The update handler therefore sees undelete requests as well as ordinary
-            // updates.
-            return Intervention.PerformOperationWithIntervention(recording, UpdateRecordingInterventionHandler, base.UpdateRecording, token);
+            // path. The handler is therefore selected per recording, so that a subclass can tell
+            // undelete requests from ordinary updates. By default both get the same handler.
+            return Intervention.PerformOperationWithIntervention(recording, SelectUpdateRecordingInterventionHandler(recording), base.UpdateRecording, token);
         }
 
         /// <summary>
